The host stack conflict dialog can only be finished from the keyboard by tabbing to the close button first. Pressing Enter while an option has the focus should confirm the checked option, just as clicking the close button does. Pressing Escape should dismiss the dialog like the window's own close box, without taking over the checked option. The close button may show as the default button.

The dialog asks for one small decision, yet its form setup declares no accept button, and nothing in the form treats Escape specially. With the focus on one of the options, Enter therefore has no button to trigger and Escape does nothing. The only route that records a choice is the click handler of m_hbtnClose, which copies the checked option into m_eBTHostToUse where needed and then calls Close. A keyboard user has to move the focus to that button before the choice can be confirmed.

For Enter, the form already has a property that fits: AcceptButton pointing at m_hbtnClose. Windows Forms then performs a click on the button, so the existing handler runs and there is no second copy of the code that writes the field. I set it next to the other form-level properties, since it is an ordinary designer property. The one visible side effect is that the button is drawn as the default button.

The obvious twin for Escape would be CancelButton, also pointing at m_hbtnClose, but that would be wrong here. It would click the same button, so a user backing out after checking the other option would have that option written to m_eBTHostToUse. The comment in the handler says that the window's close box skips it, and Escape should mean the same. So I override ProcessDialogKey, call Close directly for Escape and report the key as handled. Everything else goes to the base method, which is also what makes Enter reach the accept button and keeps Tab and the arrow keys working.

Take a dialog where the user has checked the option that the handler tests for, with the focus still on it. Today Enter leaves the window open and m_eBTHostToUse at its initial value; with the accept button set, the handler runs, the field takes the checked stack and the window closes. In the same state Escape today also leaves the window open; afterwards the window closes and the field still holds its initial value. I compare the key data with Keys.Escape exactly, so Escape combined with Shift, Ctrl or Alt is not caught by the new branch and goes on to the base method.

The application manager reads m_eBTHostToUse from the dialog and then disposes it, and that keeps working because neither the field nor the constructor changes. The click handler stays as it is, so mouse users get the same results. A test should check the non-initial option, send Enter and expect the field to change, then repeat with Escape and expect the form to close with the field untouched. It is worth running both with the focus on an option and on the read-only text box, because the text box has its own rules for which keys it keeps.

@@ -186,6 +186,33 @@
         }
 
         /// <summary>
+        ///  Escape dismisses the dialog in the same way as the window's own close box
+        /// </summary>
+        /// <param name="f_eKeyData"></param>
+        /// <returns>true when the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys f_eKeyData)
+        {
+            bool boHandled = false;
+
+            // Escape must not click m_hbtnClose: its handler takes over the checked option, while
+            // a dismissed dialog has to leave m_eBTHostToUse as it is.
+            if (Keys.Escape == f_eKeyData)
+            {
+                this.Close();
+
+                boHandled = true;
+            }
+            else
+            {
+                // The base class clicks the accept button on Enter and moves the focus for the
+                // tab and arrow keys.
+                boHandled = base.ProcessDialogKey(f_eKeyData);
+            }
+
+            return boHandled;
+        }
+
+        /// <summary>
         /// Layout, sizes and default texts come from resources; the fixed single border with no
         /// maximize or minimize box keeps the dialog at its designed size.
         /// </summary>
@@ -272,6 +299,7 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_hbtnClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
             this.Controls.Add(this.m_htxtBoxConflictStatement);
